Dialogs opened through Extend_oBrowse_Command don't behave like those opened from the grid. If the browse has not run first, their captions lack the record type's name. A refusal message names whichever action last set the caption, or nothing at all. An unsupported mode, or a failure while a grid dialog opens, can leave the shared mode set, so grid actions stop responding.

Captions and refusals should always name the requested action and record type. The caller's system object should apply throughout the call, refusals included. Once a dialog ends, the screen should be idle. Existing callers and wording must keep working.

The dialogs on this screen depend on three shared static fields: currActionTask, currSqlTableKey and titleWindow. Each grid action that opens a dialog fills all three itself and then calls showWindow, and Extend_oBrowse_Command fills them again in four nearly identical switch cases. Nothing makes these copies agree, and the external path has already drifted from the grid path in ways a user can see.

The first gap is the record type's name. TableName is declared with no initial value, and Run assigns it while it sets up the browse. The external entry builds its captions from TableName but never makes sure it holds anything. If a lookup opens an Add dialog before the browse has run, and nothing outside has set the field, an English session gets the caption "Add new " with nothing after it. View gives "View  information", with a hole in the middle.

The second gap is the refusal message. When permission is denied, Extend_oBrowse_Command shows titleWindow in brackets, but on that branch nothing has set the caption for the current request. A first refused call therefore shows empty brackets. If the previous action was an edit, a refused Add complains about the edit caption instead. The text looks plausible, which makes it worse than an obviously broken one.

The third gap is the mode itself. The grid handlers start only while currActionTask is zero, yet showWindow returns it to idle only when permission is refused. Once a dialog closes normally, the visible path relies on something else, probably the form, to clear it. If creating or showing the form throws from a grid action, no handler there resets it. A permitted external call with a mode outside View, Edit, Add and Copy opens nothing, yet leaves that mode stored, and later grid actions silently do nothing.

I could patch each of these where it occurs: set TableName in the external method, build a caption before its message, and add a reset to every handler. That would leave five places repeating the same sequence, and repetition is what let them drift. I prefer showWindow to take the mode and key, fill the shared fields itself, and own the return to idle. The callers then decide only whether to open a dialog and for which key.

The fields themselves have to stay. GetRow reads the mode and key from them, the form probably does too, and other code may refer to these public names. So showWindow still writes currActionTask, currSqlTableKey and titleWindow before it creates the form. Passing the values in as arguments changes who is responsible for the fields, not where the rest of the screen finds them.

Caption wording moves into one method keyed by mode, with the existing Vietnamese and English strings carried over unchanged. Add and Copy keep sharing one caption, as they do now. Any other mode falls back to the bare record type name. The only use for that is a refused external request with such a mode, and a name in the brackets is more helpful there than an unrelated old caption.

The record type name gets its own small method, because both Run and the external entry need it. Run keeps assigning TableName every time. The external entry assigns it only when it is empty, so a name set by Run or by other code is respected. The cost is that a name chosen in one language persists if the session language changes between calls. That already happens today, and overwriting the public field on every call seems the riskier choice.

Ordering matters in Extend_oBrowse_Command. Today the shared StartupBase.SysObj is replaced only inside the four handled cases, after permission has been granted. A refusal caption now needs IsVie, which probably depends on that system object, so I put the caller's object in force at the very start. The visible consequence is that a refused or unsupported call also leaves the caller's object in place. That matches what every permitted dialog call already does, and it means the refusal is worded for the session that asked.

The permission check then receives Mode directly instead of going through currActionTask. A refused or unsupported request never touches the shared mode, so an idle screen stays idle. If some action happens to be under way, a request that opens nothing no longer wipes its mode either. Supported requests go on to showWindow, which checks permission a second time as it does now. I keep both checks because they show different messages, 855 and 860, and the grid relies on the second one.

Inside showWindow the work sits in a try block whose finally clause sets currActionTask to 0, the exact value the handlers compare against. I use finally rather than a catch so that grid exceptions still propagate as they do today. The external entry keeps its own catch, which logs the exception and returns LastEditTable. If the form already clears the mode when it closes, clearing it again does no harm.

There is a subtler benefit after the dialog closes. The present check that skips the reload for View reads currActionTask, which the form could have changed by then. Testing the mode argument keeps the rule true whatever the form does to the field. The four-way switch around EnableEditMode also collapses into a single comparison: false for View, true for Edit, Copy and Add, which are the only other modes that reach this point.

Two English-session examples show the difference, both with TableName and titleWindow still unset. A permitted Add with an empty key currently produces the caption "Add new "; it will produce "Add new assets type". A refused View currently shows empty brackets; it will show "view assets type information" inside them, lower-cased by the same ToLower call. In each case the return value follows the same rule as before: LastEditTable is cleared first and handed back at the end, so the refused call yields null.

Tests should pin down the captions for all four modes in both languages without running the browse first, and the refusal text after a different action has left its caption behind. They should also confirm that the mode is 0 after a normal close, after a refusal from the grid, and after the form throws, with the exception still reaching a grid caller but being logged for an external one. An external Delete request from an idle screen should return null and leave the mode at zero. One thing still to check by hand is that nothing reads currActionTask after the dialog call returns and expects the old mode there, since it will now always find idle.

@@ -2,8 +2,9 @@
  * Runs the asset-type list screen: a browse grid over the table dmplts whose keys and toolbar
  * buttons open view, add, copy and edit dialogs, delete rows and print a report. The current mode,
  * the selected key and the window caption live in static fields that every action shares. Each
- * grid or toolbar action sets these fields and then calls showWindow, which checks permission and
- * opens newForm. GetRow builds its query from the same fields. External callers use
+ * action that opens a dialog hands its mode and key to showWindow, which fills these fields,
+ * checks permission, opens newForm and returns the mode to idle afterwards. Deletion manages the
+ * mode itself. GetRow builds its query from the same fields. External callers use
  * Extend_oBrowse_Command, which gets back whatever LastEditTable holds once the dialog closes.
  */
 using System;
@@ -77,6 +78,10 @@
         /// </summary>
         public static DataRow CommandInfo;
 
+        /// <summary>
+        /// Display name of the record type, used in captions and messages. Run sets it, and
+        /// Extend_oBrowse_Command fills it when the browse has not been run yet.
+        /// </summary>
         public static string TableName;
 
         /// <summary>
@@ -101,7 +106,7 @@
                 // Vietnamese sessions take the title from "bar", all others from "bar2".
                 oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo[(IsVie) ? "bar" : "bar2"].ToString());
 
-                TableName = (IsVie) ? "loại tài sản" : "assets type";
+                TableName = getObjectName();
 
                 // Key map: F2 view, F3 edit, F4 add, Ctrl+F4 copy, F7 print, F8 delete.
                 oBrowse.F2 += new FrameBrowse.GridKeyUp_F2(oBrowse_F2);
@@ -130,6 +135,45 @@
             }
         }
 
+        /// <summary>
+        /// Name of the record type in the language of the session.
+        /// </summary>
+        private string getObjectName()
+        {
+            return (IsVie) ? "loại tài sản" : "assets type";
+        }
+
+        /// <summary>
+        /// Caption for the given mode. Add and Copy share one caption, because both create a new
+        /// record. Modes that have no dialog get the bare record type name.
+        /// </summary>
+        private string getCaption(ActionTask mode)
+        {
+            switch (mode)
+            {
+                case ActionTask.View:
+                    return (IsVie) ? "Xem thông tin " + TableName : "View " + TableName + " information";
+                case ActionTask.Edit:
+                    return (IsVie) ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
+                case ActionTask.Add:
+                case ActionTask.Copy:
+                    return ((IsVie) ? "Thêm " : "Add new ") + TableName;
+                default:
+                    return TableName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given mode is one that newForm can be opened in.
+        /// </summary>
+        private static bool isDialogMode(ActionTask mode)
+        {
+            return mode == ActionTask.View
+                   || mode == ActionTask.Edit
+                   || mode == ActionTask.Add
+                   || mode == ActionTask.Copy;
+        }
+
         void oBrowse_Ctrl_F4(object sender, EventArgs e)
         {
             Copy();
@@ -167,10 +211,7 @@
         {
             if (currActionTask == 0 && oBrowse.ActiveRecord != null)
             {
-                currActionTask = ActionTask.View;
-                currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
-                titleWindow = (IsVie) ? "Xem thông tin " + TableName : "View " + TableName + " information";
-                showWindow();
+                showWindow(ActionTask.View, oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString());
             }
         }
 
@@ -186,10 +227,7 @@
         {
             if (currActionTask == 0 && oBrowse.ActiveRecord != null)
             {
-                currActionTask = ActionTask.Edit;
-                currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
-                titleWindow = (IsVie) ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
-                showWindow();
+                showWindow(ActionTask.Edit, oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString());
             }
         }
 
@@ -206,12 +244,9 @@
         {
             if (currActionTask == 0)
             {
-                currActionTask = ActionTask.Add;
-                currSqlTableKey = oBrowse.ActiveRecord != null
-                                      ? oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim()
-                                      : string.Empty;
-                titleWindow = ((IsVie) ? "Thêm " : "Add new ") + TableName;
-                showWindow();
+                showWindow(ActionTask.Add, oBrowse.ActiveRecord != null
+                                               ? oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim()
+                                               : string.Empty);
             }
         }
 
@@ -223,10 +258,7 @@
         {
             if (currActionTask == 0 && oBrowse.ActiveRecord != null)
             {
-                currActionTask = ActionTask.Copy;
-                currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
-                titleWindow = ((IsVie) ? "Thêm " : "Add new ") + TableName;
-                showWindow();
+                showWindow(ActionTask.Copy, oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim());
             }
         }
 
@@ -324,128 +356,78 @@
         /// Lets code outside the browse open the dialog in a given mode for key Current_Ma_kh. It
         /// does not require the idle state that the grid actions check. It returns LastEditTable,
         /// which stays null when permission is denied or showWindow throws. Modes other than the
-        /// four handled open nothing.
+        /// four handled open nothing. A call that is refused or opens nothing leaves
+        /// currActionTask as it was.
         /// </summary>
         public DataTable Extend_oBrowse_Command(SysObject SysObj, ActionTask Mode, string Current_Ma_kh)
         {
-            currActionTask = Mode;
+            // Replaces the shared StartupBase.SysObj with the caller's before anything else, so
+            // the captions, the later permission check and GetRow all use it.
+            StartupBase.SysObj = SysObj;
             LastEditTable = null;
 
-            if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
+            // Without a previous Run the record type has no display name yet.
+            if (string.IsNullOrEmpty(TableName))
+            {
+                TableName = getObjectName();
+            }
+
+            if (SysFunc.CheckPermission(SysObj, Mode, Menu_Id))
             {
                 IsLoadFromLookUp = true;
-                switch (Mode)
-                {
-                    case ActionTask.Add:
-                        try
-                        {
-                            // Replaces the shared StartupBase.SysObj with the caller's, so the
-                            // later permission checks and GetRow use it.
-                            StartupBase.SysObj = SysObj;
-                            currSqlTableKey = Current_Ma_kh;
-                            titleWindow = ((IsVie) ? "Thêm " : "Add new ") + TableName;
-                            showWindow();
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLog.CatchMessage(ex);
-                            // A failure returns the mode to None so that the shared state is not
-                            // left mid-action.
-                            currActionTask = ActionTask.None;
-                        }
-                        break;
-                    case ActionTask.Copy:
-                        try
-                        {
-                            StartupBase.SysObj = SysObj;
-                            currSqlTableKey = Current_Ma_kh;
-                            titleWindow = ((IsVie) ? "Thêm " : "Add new ") + TableName;
-                            showWindow();
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLog.CatchMessage(ex);
-                            currActionTask = ActionTask.None;
-                        }
-                        break;
-                    case ActionTask.Edit:
-                        try
-                        {
-                            StartupBase.SysObj = SysObj;
-                            currSqlTableKey = Current_Ma_kh;
-                            titleWindow = (IsVie) ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
-                            showWindow();
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLog.CatchMessage(ex);
-                            currActionTask = ActionTask.None;
-                        }
-                        break;
-                    case ActionTask.View:
-                        {
-                            try
-                            {
-                                StartupBase.SysObj = SysObj;
-                                currSqlTableKey = Current_Ma_kh;
-                                titleWindow = (IsVie) ? "Xem thông tin " + TableName : "View " + TableName + " information";
-                                showWindow();
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLog.CatchMessage(ex);
-                                currActionTask = ActionTask.None;
-                            }
-                        }
-                        break;
+                if (isDialogMode(Mode))
+                {
+                    try
+                    {
+                        showWindow(Mode, Current_Ma_kh);
+                    }
+                    catch (Exception ex)
+                    {
+                        // showWindow has already returned the mode to idle.
+                        ErrorLog.CatchMessage(ex);
+                    }
                 }
             }
             else
             {
+                // The message names the refused action, not the one that ran before it.
+                titleWindow = getCaption(Mode);
                 ExMessageBox.Show(855, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]!", "Xac nhan nhap lieu",
                                   MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                currActionTask = ActionTask.None;
             }
 
             return LastEditTable;
         }
 
         /// <summary>
-        /// Checks permission again for the current mode. View opens the form read-only. Edit, Copy
-        /// and Add open it editable.
-        /// </summary>
-        private void showWindow()
-        {
-            if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
-            {
+        /// The one way to open newForm, for grid actions and external callers alike. Fills the
+        /// shared mode, key and caption, checks permission for the mode and shows the form. View
+        /// opens it read-only. Edit, Copy and Add open it editable. Exceptions reach the caller,
+        /// but the mode is idle again in every case.
+        /// </summary>
+        private void showWindow(ActionTask mode, string key)
+        {
+            // Set before the form is created, because GetRow reads the mode and the key from here.
+            currActionTask = mode;
+            currSqlTableKey = key;
+
+            try
+            {
+                titleWindow = getCaption(mode);
+
+                if (!SysFunc.CheckPermission(SysObj, mode, Menu_Id))
+                {
+                    ExMessageBox.Show(860, "Không có quyền [" + titleWindow.ToLower() + "]!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+
                 var myForm = new newForm();
-                switch (currActionTask)
-                {
-                    case ActionTask.View:
-                        {
-                            myForm.EnableEditMode(false);
-                        }
-                        break;
-                    case ActionTask.Edit:
-                        {
-                            myForm.EnableEditMode(true);
-                        }
-                        break;
-                    case ActionTask.Copy:
-                        {
-                            myForm.EnableEditMode(true);
-                        }
-                        break;
-                    case ActionTask.Add:
-                        {
-                            myForm.EnableEditMode(true);
-                        }
-                        break;
-                }
+                myForm.EnableEditMode(mode != ActionTask.View);
 
                 myForm.ShowDialog();
-                // After a view, no reload is needed.
-                if (currActionTask == ActionTask.View) return;
+                // After a view, no reload is needed. The argument is tested rather than the shared
+                // field, which may have changed while the form was open.
+                if (mode == ActionTask.View) return;
                 // The grid is reloaded on the saved row only when the dialog was not cancelled, a
                 // result table exists and a browse has been opened by Run.
                 if (!myForm.IsCancel && LastEditTable != null && oBrowse != null)
@@ -453,10 +435,10 @@
                     oBrowse.frmBrw.ReloadData(LastEditTable.Rows[0]);
                 }
             }
-            else
-            {
-                ExMessageBox.Show(860, "Không có quyền [" + titleWindow.ToLower() + "]!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                currActionTask = ActionTask.None;
+            finally
+            {
+                // Closed, refused or failed: the next action must find the screen idle.
+                currActionTask = 0;
             }
         }
 
